The material list always lays its cards out with whatever column count the table has in the designer, which is three per row. Screens that show many locations, or that sit in a wide or narrow panel, cannot choose a different number of cards per row without editing the designer file of the shared control. Hosts want to set the number of cards per row themselves, from the designer or from code, before the control loads. The row count, the container height and equal column widths should follow that choice. Hosts that set nothing must keep today's layout exactly.

Today the Load handler takes everything about the grid shape from `tlpMaterialItemList.ColumnCount`. It computes `rowCount` as the ceiling of `MaterialLocations.Count` divided by that column count. It sizes `panelContainer` as `(item.Height + 15) * rowCount + 20 + Compensation` and then walks rows and columns with the `i`, `x` and `j` counters. Nothing in the control's public surface touches the column count, so the "three per row" from the header comment is fixed wherever this control is reused. The only layout knob exposed today is `Compensation`, a designer-browsable property.

The natural way to add the option is a second designer-browsable property next to `Compensation`, written in the same style: the `Browsable`, `Category`, `DefaultValue` and `Description` attributes and a Chinese description. I call it `MaterialColumnCount`. Its default is 0, and 0 means "leave the designer's columns alone". This keeps every existing host, including the test that builds the list from `Locations` and a manager, on exactly the same layout, because nothing in Load changes unless the property is set to a positive number. Picking 3 as the default would have repeated a number that only the designer file really owns. If the designer ever changed, the two would disagree.

A negative value makes no sense. The setter therefore throws `ArgumentOutOfRangeException`, using `System`, which the file already imports. That needs a backing field instead of an auto-property. I do not throw for 0, because 0 is the "use default" value. I considered clamping negatives to 0, but a silent clamp would hide a bad designer value. Throwing at assignment time points straight at the cause.

Applying the value belongs at the very start of Load, before `rowCount` is computed. The whole sizing calculation and the nested loop read `tlpMaterialItemList.ColumnCount`. If I set that property first, every later line adapts with no other changes. I put the work in a small private method, `ApplyMaterialColumnCount`. It returns at once for 0. Otherwise it sets `ColumnCount`, clears `ColumnStyles` and adds one `ColumnStyle` per column with `SizeType.Percent` and `100f / MaterialColumnCount`. The styles must be rebuilt. Without that, extra columns would probably inherit whatever the designer set for the first three, or get no style at all, and the cards, which use `DockStyle.Fill`, would end up with uneven widths. `ColumnStyle` and `SizeType` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

The other obvious route is to re-layout whenever the property changes after Load. That would mean clearing `tlpMaterialItemList.Controls`, clearing `UcMaterialItemDic` under its lock and rebuilding the cards. It is a much bigger change and interacts with `ReSetUcMaterialListValue`, which queues `BeginInvoke` lookups into that dictionary from other threads. A lookup queued before a rebuild could run after the dictionary was cleared and throw. Hosts set layout once, in the designer or right after construction, so I document that the value is read at Load and later changes have no effect.

An example with the 7 locations from the existing sizing comment. Under the present lines, with the designer's 3 columns, `rowCount` is Ceiling(7 / 3.0) = 3. The container is `(h + 15) * 3 + 20 + Compensation`, and the last row holds one card before `ElementAtOrDefault` returns a pair with a null `Key` and the inner loop breaks. With `MaterialColumnCount` left at 0 the new lines give exactly the same result. With `MaterialColumnCount = 4`, `rowCount` becomes Ceiling(7 / 4.0) = 2 and the container becomes `(h + 15) * 2 + 20 + Compensation`. Row 0 holds four cards and row 1 holds three, each column at 25 percent. With 6 locations and a count of 6 there is a single row, and the break never fires.

A count larger than the number of locations, for example 5 columns for 3 locations, gives one row with three cards and two empty columns at 20 percent each. That is what a host asking for five per row would expect, so I do not shrink the column count to fit. A count of 1 gives a single column with one card per row, and the height grows linearly with the number of locations. That also follows the formula without special handling.

Row styles are left as the designer defines them. The current code already changes `RowCount` without touching `RowStyles`, so the row side keeps working as it does today. The throwaway card built with index 0 still only measures `h`, so its order relative to the column change does not matter. I place the call before it anyway, to keep the layout setup in one spot.

Several comments become inaccurate or incomplete and need mending. The header says "three per row" flatly; it should say that this is the default and that another count can be set before Load. The sizing example on the Load handler should note that the column count is read after the new property is applied, and show what a count of 4 gives for the same 7 locations. The comment in the inner loop says "With 7 locations, row 2 gets one card". That is true only for three columns, so it needs "and 3 columns" added.

A test should pin three things down. A list built with the `Locations`/manager constructor and loaded without setting the property keeps the designer's column count and row count. Setting the property to 4 before loading 7 locations yields `ColumnCount` 4, `RowCount` 2 and four equal percent column styles. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * Lays out a grid of UcMaterialItem cards, three per row, one for each entry of the location
+ * Lays out a grid of UcMaterialItem cards, three per row by default (MaterialColumnCount can set
+ * another count before Load), one for each entry of the location
  * dictionary (name to position number). Load builds the cards, indexes them by position number and
  * fills them from the manager's current list. After that, each StatusChanged event from the
  * manager sends the changed record to the card with the same position number. Clicking a card's
@@ -59,6 +60,27 @@
             System.ComponentModel.Description("补偿组件高度差值")]
         public int Compensation { get; set; } = 0;
 
+        private int _materialColumnCount = 0;
+
+        /// <summary>
+        /// 每行显示的钢材卡片数量（0 表示沿用设计器中的列数）
+        /// Read once in Load; changing it afterwards does not re-layout the cards.
+        /// </summary>
+        [System.ComponentModel.Browsable(true),
+            System.ComponentModel.Category("Layout"),
+            System.ComponentModel.DefaultValue(0),
+            System.ComponentModel.Description("每行显示的卡片数量，0 表示使用默认列数")]
+        public int MaterialColumnCount
+        {
+            get => _materialColumnCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaterialColumnCount must not be negative.");
+                _materialColumnCount = value;
+            }
+        }
+
 
         public UcMaterialList()
         {
@@ -88,12 +110,29 @@
         }
 
         /// <summary>
+        /// Applies MaterialColumnCount to the table before the cards are placed. Every column gets
+        /// the same percentage of the width. With 0 the designer's columns stay untouched.
+        /// </summary>
+        private void ApplyMaterialColumnCount()
+        {
+            if (MaterialColumnCount <= 0)
+                return;
+            this.tlpMaterialItemList.ColumnCount = MaterialColumnCount;
+            this.tlpMaterialItemList.ColumnStyles.Clear();
+            for (int c = 0; c < MaterialColumnCount; c++)
+                this.tlpMaterialItemList.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / MaterialColumnCount));
+        }
+
+        /// <summary>
         /// Sizing example: with 7 locations and 3 columns there are Ceiling(7 / 3.0) = 3 rows. With
         /// a card height of h, the container becomes (h + 15) * 3 + 20 + Compensation. The
-        /// throwaway card built with index 0 exists only to measure h.
+        /// throwaway card built with index 0 exists only to measure h. The column count is read
+        /// after MaterialColumnCount has been applied; with MaterialColumnCount = 4 the same
+        /// 7 locations need Ceiling(7 / 4.0) = 2 rows.
         /// </summary>
         private void UcMaterialList_Load(object sender, EventArgs e)
         {
+            ApplyMaterialColumnCount();
             var item = new UcMaterialItem<TMaterialUsing>(0, string.Empty);
             var rowCount = (int)Math.Ceiling(MaterialLocations.Count / (double)this.tlpMaterialItemList.ColumnCount);
             panelContainer.Height = (item.Height + 15) * rowCount + 20 + Compensation;
@@ -106,8 +145,8 @@
                 for (int j = 0; j < this.tlpMaterialItemList.ColumnCount; j++)
                 {
                     // Past the last entry, ElementAtOrDefault gives a default pair whose Key is
-                    // null, which ends the row. With 7 locations, row 2 gets one card and then
-                    // stops.
+                    // null, which ends the row. With 7 locations and 3 columns, row 2 gets one
+                    // card and then stops.
                     var materialLocation = MaterialLocations.ElementAtOrDefault(i++);
                     if (materialLocation.Key == null)
                         break;
